Saying yes in the camera permission popup saves the camera as usable before the user has answered Android's own permission prompt. Someone who presses yes and then refuses the system prompt is still recorded as having allowed the camera, so the rest of the game is told something false. After yes, the popup should stay open until Android has its answer, then save what Android actually decided, mark the question as checked, and close. If access is already granted, or the platform is not Android, yes should save and close at once. No should behave as it does today.

The yes handler calls Permission.RequestUserPermission and goes straight on to write true into CanUseCamera and SetCanNowUseCamera. The comment above the call admits the problem: the request returns without waiting, so the saved values hold the answer given in this popup and not what the OS granted. The checked flag is written in the same breath, and the state is popped while the system prompt may still be on screen. By the time the user decides, nothing here is left to notice.

Take a player who presses yes and then refuses the system prompt. Under the present lines CanUseCamera ends up true, SetCanNowUseCamera receives true, and both checked flags are true, although the app has no camera access. With the new lines nothing is written while the prompt is open. Once the refusal arrives, CanUseCamera and SetCanNowUseCamera get false and the checked flags get true. A player who accepts ends with the same four values as today, only written later.

The smallest fix would be to call Permission.HasUserAuthorizedPermission right after the request, but that has the same flaw in reverse: the prompt is still unanswered, so a first-time yes would be saved as false. The request has to be observed, and the overload taking PermissionCallbacks does that. I subscribe to granted, denied, and denied with don't ask again, and treat all three as just "answered". The value to save then comes from HasUserAuthorizedPermission, so there is one source of truth and no mapping from callback to result that could drift. That overload needs a reasonably recent Unity version, so the project's editor version still has to be checked.

I don't want to touch prefs or the screen flow inside the callbacks, because they may arrive outside Unity's main thread. They only set a local bool, and a coroutine waiting on that bool does the saving and the popping on the main thread. The popup is probably a MonoBehaviour through its base class, given its serialized fields and the way it is spawned as a screen from a prefab, so StartCoroutine should be available. WaitUntil also guarantees that the saving happens after StartCoroutine has returned, so the stored handle is always set before it is cleared.

Not every yes should wait. Outside Android, including in the editor, I can't count on a callback ever arriving, and a popup that waits for one would never close. There the handler saves true and closes immediately, which matches the values written today. If the camera is already authorized there is nothing to ask, so it takes the same short path and skips the request.

Keeping the popup open creates a new window in which a second press could start another request, or a no could pop the state while the first wait is still running and lead to a second pop. Before waiting I therefore clear the listeners on both buttons, which is the same call ExitScreen already makes, and calling it again there is harmless. ExitScreen can also be reached some other way during the wait, so it stops the pending coroutine; otherwise a late answer would pop whatever state is on top by then. I stop only that coroutine and not all of them, since the base class may run its scaling that way. The handle is cleared before the normal close, so the coroutine never tries to stop itself.

Both answers now end in one method that takes the outcome, writes the two prefs and the two PlayerDataManager values in the existing order, and pops the state. No passes false and so keeps its result exactly. The class summary needs rewording, since it says both answers write the choice. A test on a device should pin down accept, refuse, and refuse with don't ask again, checking the saved values and that the state pops exactly once. In the editor, yes should still close the popup at once with true saved, and leaving the screen during the wait should save nothing.

@@ -1,9 +1,10 @@
 /*
  * A scaling popup that asks whether the camera may be used. Yes requests Android's runtime camera
- * permission. Both answers then write the choice and a checked flag to GeneralConfig's native
- * device prefs and to PlayerDataManager, and pop this state on the popup's display. ExitScreen
- * clears all listeners on both buttons.
+ * permission and waits for its answer. The outcome and a checked flag are then written to
+ * GeneralConfig's native device prefs and to PlayerDataManager, and this state is popped on the
+ * popup's display. ExitScreen clears all listeners on both buttons and stops a pending wait.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Android;
@@ -17,6 +18,8 @@
     [SerializeField] protected Button _yesCameraButton = null;
     [SerializeField] protected Button _noCameraButton = null;
 
+    protected Coroutine _permissionWait = null;
+
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
         base.EnterScreen(screenFlowState);
@@ -29,20 +32,54 @@
     {   
         _yesCameraButton.onClick.RemoveAllListeners();
         _noCameraButton.onClick.RemoveAllListeners();
+
+        if (_permissionWait != null)
+        {
+            StopCoroutine(_permissionWait);
+            _permissionWait = null;
+        }
         
         base.ExitScreen();
     }
 
     protected void HandleYesCameraButtonPressed()
     {
-        // RequestUserPermission returns without waiting for the user's answer. The values written
-        // below record the answer given in this popup, not whether the OS granted access.
-        Permission.RequestUserPermission(Permission.Camera);
+        // Without a system prompt no callback can be relied on, so there is nothing to wait for.
+        if (Application.platform != RuntimePlatform.Android || Permission.HasUserAuthorizedPermission(Permission.Camera))
+        {
+            SaveAnswerAndClose(true);
+            return;
+        }
 
-        GeneralConfig.Singleton().GetNativeDeviceBoolInfo(GeneralConfig.NativeDevicePermissionPref.CanUseCamera).SetValue(true);
+        // The popup stays open during the request, so neither button may answer a second time.
+        _yesCameraButton.onClick.RemoveAllListeners();
+        _noCameraButton.onClick.RemoveAllListeners();
+        _permissionWait = StartCoroutine(RequestPermissionAndSaveAnswer());
+    }
+
+    protected IEnumerator RequestPermissionAndSaveAnswer()
+    {
+        // The callbacks may run outside Unity's main thread, so they only flag that an answer came.
+        bool isAnswered = false;
+        PermissionCallbacks callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += _ => isAnswered = true;
+        callbacks.PermissionDenied += _ => isAnswered = true;
+        callbacks.PermissionDeniedAndDontAskAgain += _ => isAnswered = true;
+        Permission.RequestUserPermission(Permission.Camera, callbacks);
+
+        yield return new WaitUntil(() => isAnswered);
+
+        _permissionWait = null;
+        SaveAnswerAndClose(Permission.HasUserAuthorizedPermission(Permission.Camera));
+    }
+
+    // Every answer marks the permission as checked, including a refusal.
+    protected void SaveAnswerAndClose(bool canUseCamera)
+    {
+        GeneralConfig.Singleton().GetNativeDeviceBoolInfo(GeneralConfig.NativeDevicePermissionPref.CanUseCamera).SetValue(canUseCamera);
         GeneralConfig.Singleton().GetNativeDeviceBoolInfo(GeneralConfig.NativeDevicePermissionPref.HasCheckedCameraPermission).SetValue(true);
 
-        PlayerDataManager.Singleton().SetCanNowUseCamera(true);
+        PlayerDataManager.Singleton().SetCanNowUseCamera(canUseCamera);
         PlayerDataManager.Singleton().SetHasCheckedCameraPermissions(true);
 
         ScreenFlowStateMachine.Doubleton(_displayType).PopState();
@@ -50,16 +87,6 @@
 
     protected void HandleNoCameraButtonPressed()
     {
-        GeneralConfig.Singleton().GetNativeDeviceBoolInfo(GeneralConfig.NativeDevicePermissionPref.CanUseCamera).SetValue(false);
-        // Declining also marks the permission as checked, so both answers set
-        // HasCheckedCameraPermission to true.
-        GeneralConfig.Singleton().GetNativeDeviceBoolInfo(GeneralConfig.NativeDevicePermissionPref.HasCheckedCameraPermission).SetValue(true);
-
-        PlayerDataManager.Singleton().SetCanNowUseCamera(false);
-        PlayerDataManager.Singleton().SetHasCheckedCameraPermissions(true);
-
-        // Both handlers end by popping this display's state, so the popup closes after either
-        // answer.
-        ScreenFlowStateMachine.Doubleton(_displayType).PopState();
+        SaveAnswerAndClose(false);
     }
 }
